When the native library fails to report its SDK version, the parameterless GetSDKVersion ignores that failure and usually dies with a FormatException about number parsing. It should return 0 in that case, so callers can tell that no version is available.

The parameterless GetSDKVersion stores the AOReturn of the buffer overload in ret and then never looks at it. Whatever the call reports, the code turns the buffer into text, splits it on dots and converts the first part to a number. If the query fails without writing anything, the buffer is still all zeros, the trimmed text is empty, Split yields a single empty part, and Convert.ToUInt32 throws a FormatException. That exception speaks of a badly formed number, while the real cause is the discarded error code. If a failing call leaves partial text behind, the outcome is worse: that text can be parsed and passed off as a genuine version.

I check ret straight after the call and return 0 when it is anything but AO_SUCCESS, before any parsing. The return type is uint, so the method has no room for an AOReturn, and changing the signature would break callers. Throwing a different exception would still force every caller to guard a simple version query. Zero fits the packed format: it sorts below any real version, so a minimum-version comparison treats an unavailable version as too old. A library that reported 0.0.0 would also pack to 0, but I accept that overlap. Whoever needs the exact reason can call the overload taking a byte array, which returns the code.

Take a failed call that leaves the 32-byte buffer untouched: today the first part is the empty string and a FormatException comes out; afterwards the result is 0. With a successful call that writes "1.1.2", the parts are 1, 1 and 2 both before and after, and the result stays 0x01010200, the value an existing test already expects.

I leave malformed text from a successful call alone, so it still raises FormatException; that is a different fault and hiding it behind 0 would blur the two. The comment about that exception should say that it concerns successful calls only, and the summary should state what 0 means. A test should pin down a failing query with an empty buffer, and one that fails after writing something like "1.1", both giving 0.

@@ -840,7 +840,9 @@
 
         /// <summary>
         /// Turns the dotted SDK version text into one number: major in the top byte, minor in the
-        /// next, patch in the third, and zero in the lowest.
+        /// next, patch in the third, and zero in the lowest. Returns 0 when the native query fails,
+        /// which compares lower than any real version. To learn the reason for a failure, call the
+        /// overload that takes a buffer and returns an AOReturn.
         /// </summary>
         public uint GetSDKVersion()
         {
@@ -848,12 +850,17 @@
             byte[] version = new byte[OFW_VERSION_LEN];
 
             ret = GetSDKVersion(version);
+            // After a failed call the buffer holds nothing that can be trusted. Left untouched, it
+            // would parse as an empty string and throw; partly written, it could pass for a real
+            // version. So the failure is reported as 0 before any parsing.
+            if (ret != AOReturn.AO_SUCCESS)
+                return 0;
 
             // Trailing zero bytes are trimmed before parsing, leaving only the dotted text.
             string v1 = System.Text.Encoding.Default.GetString(version).TrimEnd('\0');
             var versionNum = v1.Split('.');
             // Convert.ToUInt32 throws FormatException when a part is not a decimal number, so
-            // unexpected text surfaces as an exception rather than as an AOReturn.
+            // unexpected text from a successful call surfaces as an exception rather than as 0.
             UInt32 major = Convert.ToUInt32(versionNum[0]);
             // Missing parts default to zero, so "2.5" parses as major 2, minor 5 and patch 0.
             UInt32 minor = versionNum.Length > 1 ? Convert.ToUInt32(versionNum[1]) : 0;
